Confirming the reference channel assignment sets two configuration flags: whether a second reference is in use, and whether setpoints use different reference channels. The code that decides this is far longer than the questions it answers: flags are preset and then accumulated, list positions are tracked by hand, and one result has several separate exits. That makes a simple rule hard to check by reading. Please make these decisions read as directly as the rules themselves, using the collection query facilities the platform provides. Both flags must come out exactly as they do today for every assignment.

After the dialog returns OK, btnAssignRef_Tapped copies Ref1 and Ref2 onto each setpoint and derives two booleans. IsRef2StandardEnable means at least one setpoint has a Ref2. IsMultiReference means the Ref1 channels differ from each other, or the assigned Ref2 channels do. Both are plain questions about a list, but the present code answers them with running flags and index bookkeeping, so I have to simulate loops to confirm the rule.

The worst case is IsRef2HaveDiffer. It scans for the first non-null Ref2, remembers both the object and its position, breaks, and then starts a second loop at the position after it, skipping nulls through two stacked if statements without braces around the outer one. It ends in two separate return false statements. IsRef1HaveDiffer is milder, but it carries a ret variable that is never anything except false, because the only true result leaves from inside the loop. In the handler, multiReference is set to false and immediately overwritten, and isRef2Enable is accumulated inside a loop whose real job is copying references.

I want to state each question as a LINQ query. The enable flag becomes an Any over the setpoints once the copying loop finishes, which separates assignment from evaluation. Ref1 keeps its first-element baseline and asks whether Any of the remaining setpoints has another ChannelIndex. For Ref2 I collect the non-null references in order and ask the same question of that shorter list. The two helpers then have the same shape, and the null filter is written once instead of being spread over two loops.

An alternative is to count distinct ChannelIndex values and test for more than one. It is compact, but for Ref1 it would read the channel of the first setpoint even when it is the only one, and it would quietly return false for an empty list. The present Ref1 helper reads setpoint[0] directly, so an empty list throws, and with a single setpoint it never touches ChannelIndex. Keeping setpoint[0] and using Skip(1) preserves both behaviours. A shared helper taking a selector is also possible, but the two rules treat null differently, so I prefer two short methods.

Take Ref2 channel indexes of null, 3, null, 3. Today the first loop stops at index 1 with channel 3, the second loop skips index 2, finds channel 3 at index 3 and the method returns false. With the query, the filtered list is 3, 3, and nothing after the first entry differs, so the result is false too. For null, 3, 4 the present loop returns true at index 2; the filtered list is 3, 4 and the query returns true. If every Ref2 is null, the list is empty, Skip(1) yields nothing, and Any is false without ever evaluating the element at position 0.

The handler has one small change in evaluation. Today both helpers always run, because the second result is combined with the non-short-circuiting |= operator. With || the Ref2 helper is skipped when Ref1 already differs. That helper only reads the list, so the flag is the same. For Ref1 channels 1, 1, 2 the answer is true whichever way Ref2 turns out.

Moving the enable check after the loop is equally safe. The present line tests each Ref2 right after assigning it, and the query tests the same setpoints once all of them are assigned. The flag is still stored before the multi-reference result is computed. The comments explaining what each flag means stay beside the assignments they describe. The form hosting this control hands in Config and reads Setpoints back, and neither of those is involved here.

A test should pin the two rules and not the mechanism. For Ref1: all equal gives false, a difference in the last setpoint gives true, a single setpoint gives false, and an empty list still throws. For Ref2: all null, leading nulls, nulls in between, and one differing entry after a gap. A combined case with equal Ref1 channels and differing Ref2 channels should set both flags, and one with no Ref2 at all and equal Ref1 channels should clear both.

@@ -668,23 +668,19 @@
                 {
                     // Each setpoint's Index is used to find its entry in the form's list, so that
                     // list must be indexed by setpoint Index and not by position.
-                    bool isRef2Enable = false;
                     foreach (var setpoint in this.Config.SetpointsInfo.SetpointsInfo)
                     {
                         int index = setpoint.Index;
                         setpoint.Ref1 = tform.setpointsInfoList[index].Ref1;
                         setpoint.Ref2 = tform.setpointsInfoList[index].Ref2;
-                        // Ref2 counts as enabled if at least one setpoint ends up with a non-null
-                        // Ref2.
-                        isRef2Enable |= setpoint.Ref2 != null;
-                    }
-                    this.Config.IsRef2StandardEnable = isRef2Enable;
-                    bool multiReference = false;
-                    multiReference = IsRef1HaveDiffer(this.Config.SetpointsInfo.SetpointsInfo);
-                    multiReference |= IsRef2HaveDiffer( this.Config.SetpointsInfo.SetpointsInfo);
+                    }
+                    // Ref2 counts as enabled if at least one setpoint ends up with a non-null
+                    // Ref2.
+                    this.Config.IsRef2StandardEnable = this.Config.SetpointsInfo.SetpointsInfo.Any(x => x.Ref2 != null);
                     // Multi-reference is set when the Ref1 channels differ, or when the non-null
                     // Ref2 channels differ, across setpoints.
-                    this.Config.IsMultiReference = multiReference;
+                    this.Config.IsMultiReference = IsRef1HaveDiffer(this.Config.SetpointsInfo.SetpointsInfo)
+                        || IsRef2HaveDiffer(this.Config.SetpointsInfo.SetpointsInfo);
                 }
             }
         }
@@ -695,16 +691,8 @@
         /// </summary>
         private static bool IsRef1HaveDiffer(List<SetpointInfo> setpoint)
         {
-            bool ret = false;
             TestChannelInfo ref1=setpoint[0].Ref1;
-            for (int i = 1; i < setpoint.Count; i++)
-            {
-                if (ref1.ChannelIndex != setpoint[i].Ref1.ChannelIndex)
-                {
-                    return true;
-                }
-            }
-            return ret;
+            return setpoint.Skip(1).Any(x => x.Ref1.ChannelIndex != ref1.ChannelIndex);
 
         }
         /// <summary>
@@ -714,30 +702,8 @@
         /// </summary>
         private static bool IsRef2HaveDiffer( List<SetpointInfo> setpoint)
         {
-            TestChannelInfo ref2 = null;
-            int index = 0;
-            for(int i=0; i<setpoint.Count; i++)
-            {
-                if (setpoint[i].Ref2 != null)
-                {
-                    index = i;
-                    ref2 = setpoint[i].Ref2;
-                    break;
-                }
-            }
-            if (ref2!=null)
-            {
-                for (int j = index + 1; j < setpoint.Count; j++)
-                {
-                    if(setpoint[j].Ref2!=null)
-                    if (ref2.ChannelIndex !=setpoint[j].Ref2.ChannelIndex)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-            return false;
+            var ref2Channels = setpoint.Where(x => x.Ref2 != null).Select(x => x.Ref2).ToList();
+            return ref2Channels.Skip(1).Any(x => x.ChannelIndex != ref2Channels[0].ChannelIndex);
         }
 
 
